Hiding HUD panels by name is a one-way trip. Once ShowPanels has switched a panel off, asking ShowPanels to show it again does nothing, CreatePanel and CreatePanelCameraPause build a second copy, and inventory changes miss the hidden menu: additions go to a duplicate and removals are lost. Panels hidden this way should come back when shown by name, be reused when requested again for the camera they already sit under, and keep receiving inventory changes while staying hidden. Panels switched off by other means, including an explicit DeactivatePanel or ShowObject call, must not reappear.

ShowPanels takes a visible flag, but only one of its two values does anything useful. It resolves each name with GameObject.Find and calls SetActive on the result. Find returns active objects only, so the lookup succeeds when there is something to hide and fails when there is something to show. The existing summary even says so: showing affects only panels that are already active, which is to say it has no effect.

This matters because callers do rely on the showing half. Conversation calls ShowPanels with true, and the ShowHUD script action passes a state through, so both clearly expect true to bring panels back. Take the list containing "Countdown". With false, Find returns the active panel and it goes dark. With true, Find returns null, the null check skips the name, and the panel stays dark with no sign that anything was missed.

The same blind spot hits creation. CreatePanel looks for the last path segment and instantiates when Find gives null. If Countdown is hidden at that moment, the timer action's CreatePanel("Countdown") gets a fresh object while the first one lingers inactive under the camera. CreatePanelCameraPause has the same lookup and the same outcome.

The inventory is where it costs data. AddItemInventory finds no active InventoryMenu, creates another one and puts the item there, so the hidden menu never learns of it. RemoveItemInventory finds nothing and does nothing, so the hidden menu keeps an item that is gone. If I repaired only the showing half, that stale menu would then come back on screen, which makes these lookups part of the same job.

The root cause is that the manager throws away its only handle on a panel at the moment it hides it. So I keep that handle: a private list, hiddenPanels, holding the objects ShowPanels itself switched off. Hiding adds to it, showing takes from it, and the other lookups consult it after Find has come back empty.

The obvious alternative is to walk the 2D camera's children and accept inactive ones, much as the anchor code walks transforms. I decide against it because it cannot tell why a panel is inactive. A menu that closed itself would pop open as soon as somebody showed a list containing its name. Recording only what ShowPanels hid limits the new effect to undoing its own work.

That also settles how the explicit methods behave. ActivatePanel, DeactivatePanel and ShowObject act on a specific object for a caller who has made a decision about it, so each drops the object from the list. If a panel is hidden by name and its owner then calls DeactivatePanel on it, a later show by name leaves it off, as it does today. ShowObject recurses, so every descendant it touches is dropped too. Code that calls SetActive(false) directly on an already hidden panel goes unnoticed by the manager, and I accept that.

The list can go stale in two ways: a panel may be destroyed, for example by a scene change, or something may switch it on directly. FindHiddenPanels clears both kinds as it scans, using Unity's null comparison for destroyed objects and activeSelf for the others. I test activeSelf rather than activeInHierarchy because a panel whose parent is off but whose own flag is on was not left off by us. Terminate empties the list.

Name matching needs some care. Find accepts a path such as "Hud/Countdown", and ShowPanels hands its names over untouched, so comparing only the object's name would confuse two panels that share a last segment. MatchesPath compares segments from the end while climbing the parents, and treats a leading slash as meaning the object must be a root. With "Hud/Countdown", a hidden Countdown under Hud matches and one under another parent does not; a plain "Countdown" matches both, and showing it restores both if both were hidden.

For creation, reusing just any hidden match would be wrong. A caller of CreatePanel gets a visible panel under the 2D camera today, and a caller of CreatePanelCameraPause gets one under the camera it passes in. PauseMenu and MainMenuChapterSelect each pass their own anchor's camera for ConfirmationPanel, so the cameras can differ. FindOrRevealPanel therefore accepts a hidden panel only if its direct parent is that camera's transform, and switches it on before returning it. Otherwise a new panel is created as before. An active panel found by name still wins, whichever camera it hangs under.

The reused panel does keep its state, and Unity does not run Awake or Start on it again, only OnEnable. That is already what a caller gets when the panel is found active, so callers should cope with it, but a panel such as Countdown that probably sets itself up in Start deserves a check in play.

Inventory changes should not reveal anything, so they go through a separate lookup, FindPanelOrHidden, which returns the hidden object without touching its active flag. Suppose InventoryMenu is hidden and an item is added with quantity 2. Now a second active InventoryMenu appears and receives the 2. With the new lookup the hidden menu receives them, stays hidden, and has them once it is shown. Method calls on an inactive object are fine in Unity, but starting a coroutine on one is not, so whether InventoryMenu's AddItem or RemoveItem starts any still has to be checked.

Restoring calls SetActive(true), which can run OnEnable code that calls back into this manager. For that reason the matches are gathered into their own list before any of them is switched on, and each is checked for null again in case an earlier one destroyed it. Overlapping hides are not counted: if two systems hide the same panel, the first show brings it back. Counting would leave a panel dark forever after one unbalanced hide, which seems the worse failure.

Tests should pin down that hiding and then showing a name leaves the same instance active, that CreatePanel after a hide returns that instance when it sits under the 2D camera, and that CreatePanelCameraPause with a different camera still makes a new one. They should also cover an add and a remove against a hidden InventoryMenu with no second menu appearing, a DeactivatePanel between hide and show keeping the panel off, and a destroyed hidden panel being skipped without an exception.

@@ -2,7 +2,9 @@
  * Creates, finds and toggles NGUI panels under the 2D camera and routes overlay notifications and
  * inventory changes. Panels load from Resources, lose their "(Clone)" suffix and get their
  * UIAnchors pointed at a camera, so later GameObject.Find calls on the last path segment find the
- * same instance instead of making another. Overlay messages go into one of five
+ * same instance instead of making another. Find skips inactive objects, so panels hidden through
+ * ShowPanels are remembered here and stay reachable for showing, reuse and inventory changes.
+ * Overlay messages go into one of five
  * NotificationManager lists by type; a message is handed to that type's panel at once when its
  * list is empty or when overriding, and is otherwise only queued. Inventory calls go through the
  * InventoryMenu panel and then send an event message with the item name.
@@ -18,6 +20,11 @@
 {
 	public bool bModelPanelShowed = false;
 
+	// Panels switched off by ShowPanels, oldest first. GameObject.Find cannot see them while they
+	// are inactive, so this list is the only way back to them. Panels that were deactivated by
+	// other means are deliberately not kept here.
+	private List<GameObject> hiddenPanels = new List<GameObject>();
+
 	// Class builder
 	public HUDManager()
 	{
@@ -29,6 +36,7 @@
 
 	public override void Terminate()
 	{
+		hiddenPanels.Clear();
 	}
 
 	/// <summary>
@@ -37,6 +45,8 @@
 	/// </summary>
 	public void ShowObject(GameObject obj, bool newValue)
 	{
+		// An explicit call decides the state from now on, so ShowPanels must not undo it later.
+		hiddenPanels.Remove(obj);
 		obj.SetActive(newValue);
 		foreach (Transform child in obj.transform)
 		{
@@ -46,23 +56,26 @@
 
 	public void ActivatePanel(GameObject panel)
 	{
+		hiddenPanels.Remove(panel);
 		panel.gameObject.SetActive(true);
 	}
 
 	public void DeactivatePanel(GameObject panel)
 	{
+		// Closed on purpose: a later ShowPanels call must not bring it back.
+		hiddenPanels.Remove(panel);
 		panel.gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// Reuses an existing panel found by the last path segment, for example
-	/// "Tutorials/InteractionTutorial" looks for "InteractionTutorial". GameObject.Find returns
-	/// only active objects, so a deactivated panel is not found and a second one is created.
+	/// "Tutorials/InteractionTutorial" looks for "InteractionTutorial". A panel under the 2D
+	/// camera that was hidden by ShowPanels is shown again and reused; one deactivated by other
+	/// means is not found and a second one is created.
 	/// </summary>
 	public GameObject CreatePanel(string panelName)
 	{
-		string[] arrayName = panelName.Split('/');
-		GameObject panel = GameObject.Find(arrayName[arrayName.Length - 1]);
+		GameObject panel = FindOrRevealPanel(panelName, Global.Instance.gameParams.camera2D);
 		if (panel == null)
 		{
 			panel = CreateNewPanel(panelName);
@@ -77,7 +90,7 @@
 		GameObject panel = Object.Instantiate(Resources.Load("GUI/" + panelName)) as GameObject;
 		panel.transform.parent = Global.Instance.gameParams.camera2D.transform;
 		panel.transform.localScale = new Vector3(1, 1, 1);
-		// Unity appends "(Clone)" to instantiated names; removing it lets the Find in CreatePanel
+		// Unity appends "(Clone)" to instantiated names; removing it lets the lookup in CreatePanel
 		// match the prefab name.
 		panel.name = panel.name.Replace("(Clone)", string.Empty);
 		SetCameraAnchorsInChildren(panel.transform);
@@ -119,8 +132,7 @@
 	/// </summary>
 	public GameObject CreatePanelCameraPause(string panelName, Camera cam2D)
 	{
-		string[] arrayName = panelName.Split('/');
-		GameObject panel = GameObject.Find(arrayName[arrayName.Length - 1]);
+		GameObject panel = FindOrRevealPanel(panelName, cam2D);
 		if (panel == null)
 		{
 			panel = CreateNewPanelCameraPause(panelName, cam2D);
@@ -152,19 +164,142 @@
 	}
 
 	/// <summary>
-	/// Names are matched with GameObject.Find, so missing or inactive panels are skipped silently;
-	/// showing therefore affects only panels that are already active.
+	/// Hides active panels by name, or shows again the ones hidden by an earlier call. Missing
+	/// panels, and panels deactivated by other means, are skipped silently.
 	/// </summary>
 	public void ShowPanels(List<string> panelNames, bool visible)
 	{
 		foreach (string panelName in panelNames)
 		{
-			GameObject panel = GameObject.Find(panelName);
+			if (visible)
+			{
+				RestoreHiddenPanels(panelName);
+			}
+			else
+			{
+				HidePanel(panelName);
+			}
+		}
+	}
+
+	private void HidePanel(string panelName)
+	{
+		GameObject panel = GameObject.Find(panelName);
+		if (panel == null)
+		{
+			return;
+		}
+
+		panel.SetActive(false);
+		// The panel can still be listed if something else switched it on since the last hide.
+		if (!hiddenPanels.Contains(panel))
+		{
+			hiddenPanels.Add(panel);
+		}
+	}
+
+	private void RestoreHiddenPanels(string panelName)
+	{
+		// The matches are a separate list, so OnEnable code may safely call back into this manager.
+		foreach (GameObject panel in FindHiddenPanels(panelName))
+		{
+			hiddenPanels.Remove(panel);
 			if (panel != null)
 			{
-				panel.gameObject.SetActive(visible);
-			}
-		}
+				panel.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the panels hidden by ShowPanels that match the name, most recently hidden first.
+	/// Entries that were destroyed or switched on elsewhere are dropped on the way.
+	/// </summary>
+	private List<GameObject> FindHiddenPanels(string panelName)
+	{
+		List<GameObject> matches = new List<GameObject>();
+		for (int i = hiddenPanels.Count - 1; i >= 0; i--)
+		{
+			GameObject panel = hiddenPanels[i];
+			if (panel == null || panel.activeSelf)
+			{
+				hiddenPanels.RemoveAt(i);
+			}
+			else if (MatchesPath(panel.transform, panelName))
+			{
+				matches.Add(panel);
+			}
+		}
+
+		return matches;
+	}
+
+	// Follows the naming rules of GameObject.Find: "A/B" is a B directly under an A, and a leading
+	// slash means that the first name is a root object.
+	private bool MatchesPath(Transform panel, string path)
+	{
+		string[] segments = path.Split('/');
+		Transform current = panel;
+		for (int i = segments.Length - 1; i >= 0; i--)
+		{
+			if (current == null)
+			{
+				return i == 0 && segments[i].Length == 0;
+			}
+
+			if (current.name != segments[i])
+			{
+				return false;
+			}
+
+			current = current.parent;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Finds an active panel by the last path segment, or shows again a hidden one that sits
+	/// directly under the given camera. Returns null when a new panel has to be created.
+	/// </summary>
+	private GameObject FindOrRevealPanel(string panelName, Camera panelCamera)
+	{
+		string[] arrayName = panelName.Split('/');
+		string shortName = arrayName[arrayName.Length - 1];
+		GameObject panel = GameObject.Find(shortName);
+		if (panel != null)
+		{
+			return panel;
+		}
+
+		foreach (GameObject hidden in FindHiddenPanels(shortName))
+		{
+			// A panel under another camera might not be visible to the caller.
+			if (hidden.transform.parent == panelCamera.transform)
+			{
+				hiddenPanels.Remove(hidden);
+				hidden.SetActive(true);
+				return hidden;
+			}
+		}
+
+		return null;
+	}
+
+	// Finds a panel to update its contents; a hidden one is returned as it is and stays hidden.
+	private GameObject FindPanelOrHidden(string panelName)
+	{
+		GameObject panel = GameObject.Find(panelName);
+		if (panel == null)
+		{
+			List<GameObject> matches = FindHiddenPanels(panelName);
+			if (matches.Count > 0)
+			{
+				panel = matches[0];
+			}
+		}
+
+		return panel;
 	}
 
 	// Here we add an overlay message
@@ -416,7 +551,7 @@
 	{
 		// The inventory panel is created on demand, so adding an item works before the menu
 		// exists.
-		GameObject obj = GameObject.Find("InventoryMenu");
+		GameObject obj = FindPanelOrHidden("InventoryMenu");
 		if (obj == null)
 		{
 			obj = CreatePanel("InventoryMenu");
@@ -436,7 +571,7 @@
 	{
 		// Unlike AddItemInventory, removal does nothing when the panel is not found; it is never
 		// created here.
-		GameObject obj = GameObject.Find("InventoryMenu");
+		GameObject obj = FindPanelOrHidden("InventoryMenu");
 		if (obj != null)
 		{
 			InventoryMenu inventary = obj.GetComponent<InventoryMenu>();
